Promotion icons always show the whole cached image, so a wide or tall picture in a square icon frame ends up squashed or with uneven margins. Let a screen choose, in the inspector, to show only the centred square part of such an icon at its true proportions. Screens that don't choose this must look exactly as they do today, and square icons should look the same either way.

When the cached icon loads and is at least 100 pixels on each side, the component builds a sprite from a rect that starts at 0, 0 and spans the full width and height of the texture. The sprite therefore always has the shape of the file. Nothing on the component lets a screen ask for a different part of the picture. If the `Image` behind `CoreIcon` is a square frame, which is probably the usual layout for an app icon, a 300x200 file is either stretched to fit or letterboxed, depending on how that `Image` is configured.

The rect passed to `Sprite.Create` is the natural place to act, because a sprite can show part of a texture. I add a public bool, `CropIconToSquare`, beside `CoreIcon` and `CoreText`, and a small method that works out the rect. Turning on aspect preservation on the `Image` would avoid the distortion but leave empty bands, which is not a filled frame. Copying the middle pixels into a new texture would cost extra memory and change the texture's size for anyone who inspects it. A third argument to `SetupWithPromotionInfo` would push a layout choice onto the code that supplies the promotion. Several screens already call it with an info and a bool, and those calls can stay as they are.

With a 300x200 icon, the present code gives a rect at 0, 0 of size 300 by 200, and the new code gives the same while the option is off. With it on, the side is 200, the left offset is 50 and the bottom offset is 0, so the middle 200 by 200 pixels are shown. A 128x128 icon gives 0, 0, 128, 128 in both modes, since both offsets come out as zero.

Odd differences need a decision. For 257x200 the spare width is 57, and halving it exactly would start the cut in the middle of a pixel. I use integer division, so the cut starts at 28 and leaves 29 pixels on the right. The size check stays in front of all this, so a 300x90 file is still rejected, and any crop is at least 100 pixels on a side. The pivot of 0.5, 0.5 is relative to the rect, so it sits at the centre of the cropped part without further work. The option is read when the sprite is built, so flipping it afterwards has no effect until the next load.

The default has to be false so that existing screens keep the full image. Tests should pin the sprite's rect for a wide, a tall and a square texture with the option on, and the full rect for a wide one with it off. They should also check that `sprite.texture` keeps its full dimensions when cropped, because an existing test reads the icon's size from there and expects 100 by 100 for the blank icon.

@@ -15,6 +15,11 @@
 {
     public Image CoreIcon;
     public Text CoreText;
+    /// <summary>
+    /// When true, an icon that is not square is cut to the largest square around its centre, so
+    /// that it fills a square frame undistorted. Off by default: the whole image is shown.
+    /// </summary>
+    public bool CropIconToSquare = false;
     private PromotionInfo TargetPromotionInfo;
     /// <summary>
     /// Chosen at setup; when true, the app name stays and language changes don't replace it.
@@ -96,6 +101,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the part of the texture that the icon shows, in pixels: all of it, or its centred
+    /// square when CropIconToSquare is set.
+    /// </summary>
+    Rect IconRect(Texture2D texture)
+    {
+        if (!CropIconToSquare)
+        {
+            return new Rect(0, 0, texture.width, texture.height);
+        }
+
+        // Whole-number offsets keep the cut on pixel borders; an odd spare pixel is left at the
+        // right or the top.
+        int side = Mathf.Min(texture.width, texture.height);
+        int left = (texture.width - side) / 2;
+        int bottom = (texture.height - side) / 2;
+        return new Rect(left, bottom, side, side);
+    }
+
     IEnumerator DownLoadImageFromLocalStuff(WWW request)
     {
         yield return request;
@@ -107,9 +131,8 @@
             Texture2D downloadedTexture = request.error == null ? request.texture : null;
             if (downloadedTexture != null && downloadedTexture.width >= 100 && downloadedTexture.height >= 100)
             {
-                // The sprite covers the whole texture, with its pivot at the centre and 100 pixels
-                // per unit.
-                CoreIcon.sprite = Sprite.Create(downloadedTexture, new Rect(0, 0, downloadedTexture.width, downloadedTexture.height), new Vector2(0.5f, 0.5f), 100.0f);
+                // The pivot is at the centre of the part shown, with 100 pixels per unit.
+                CoreIcon.sprite = Sprite.Create(downloadedTexture, IconRect(downloadedTexture), new Vector2(0.5f, 0.5f), 100.0f);
             }
             else
             {
